When a capture is rejected, the detail text often hides what is wrong. If both channels fail, the user only reads "out of range", even when one is clipping and the other is missing. A reference rejected for its RMS is blamed on a healthy peak, and a fault reported in the summary is lost if the channel's own gate disagrees. The text should name the reported fault and remedy for each failed channel, with one common line when both share a cause. Microphone too-low and too-high texts, including the low warning, should also say roughly how many dB to change. Verdicts must stay the same.

The weak point is the text a user gets after a rejected capture. The gates already work out a reason per channel, but BuildInvalidDetailMessage drops much of it. In the Both branch it returns one fixed sentence with two peaks and the microphone target, and its own comment says that the per-channel reasons are ignored. That is the case where the user most needs help, because two things are wrong at once.

Take a reference peak of NaN and a microphone peak of -70, with a Missing gate and a TooLow gate. The reasons differ, so the summary is Both with None. Today the text is "REF peak — / MIC peak -70 dBFS out of range. Target MIC -25 to -12 dBFS." Nothing says that the reference never arrived, and the only advice concerns the microphone. With the new lines the user reads "REF missing during capture. Check loopback Output → Input 1. MIC peak -70 dBFS too low. Raise MIC level by about 45 dB. Target -25 to -12 dBFS."

The second problem is the reference level. The gate returns TooLow when either the peak or the RMS is under MicHardMinPeakDbfs, but BuildRefChannelMessage receives only the peak. With a peak of -20 and an RMS of -65 it says "REF peak -20 dBFS too low. Check loopback routing and gain." The number quoted is not the one that failed, and someone who trusts it raises a level that already peaks well. The new text is "REF rms -65 dBFS too low although peak is -20 dBFS. Check loopback for dropouts or an intermittent signal."

To keep the verdict and its explanation from drifting apart, I want one rule for "the RMS alone is the cause", used by both the gate and the message. IsRefRmsTooLow holds when the peak is at or above the minimum and the RMS is below it. In the gate it sits behind the existing peak test, so the combined condition is still true exactly when either value is below -60. If both are low, the message keeps naming the peak, as it does today.

The third problem is whose reason wins. The single-channel branches read the reason from the channel's gate and never look at gate.Reason. The quality evaluator also builds summaries itself, with Clip as the reason, for the microphone alone or for both channels. If such a summary meets a microphone gate whose reason is None, the present text falls to "out of range" and the clip disappears. The summary is what the caller has decided to report, so it should lead.

ResolveReportedReason does that: it takes the summary reason unless it is None, and then the channel's own. For summaries that merely copy a gate's reason the result does not change. For a Both summary with None, each channel falls back to its own gate, which is what the mixed case needs. The alternative is to ask callers to rewrite their gates before they call, but that spreads a message concern outside the place that writes the messages.

When both channels share a reason, I do not want two near-identical sentences. Clipping, too much level or too little level on both at once probably starts at the output that feeds them, so the common line says to adjust the output level first. If both are missing, it points at the input device and routing. This is advice and not a diagnosis, so the wording keeps a second step wherever input gain may still matter.

One shared case needs care. If both channels are TooLow but the reference fails only on RMS, "raise output level first" is poor advice, because the reference peak may already be high. The TooLow arm therefore applies only when IsRefRmsTooLow is false. Otherwise the two channel messages are joined, and the reference one explains the RMS. I keep the reference first, matching the order in which the present text lists the two peaks.

Next comes the size of the correction. The microphone text quotes a target of -25 to -12 dBFS and leaves the arithmetic to the user. I count from the nearer edge of that range. A peak of -50 in the warning gives "MIC peak -50 dBFS low. Raise MIC level by about 25 dB. Target -25 to -12 dBFS.", where today the middle sentence is absent. A peak of -2 with the reason TooHigh gives a reduction of about 10 dB, and that text now quotes the target too, so the number has a reference point.

I round the distance up with Math.Ceiling. At -50.4 the shortfall is 25.4, and 26 lands just inside the range while 25 would stop just outside it. The range is 13 dB wide, so rounding up by less than one dB cannot overshoot the far edge. Aiming at the middle of the range would also work, but it asks for a bigger change than is needed.

There are inputs where a number would be wrong. Clipping gets none, because a clipped peak does not tell how far the real signal went over. A non-finite peak gets none either. The low warning can also be requested for a peak that already sits at or above -25, since the evaluator uses it with a prefix about the SUB band. The shortfall is then zero or negative, so the sentence about raising the level is left out and the text reads as it does today. The common line for both channels gives no dB figure, because changing the output moves both levels.

I considered giving the reference an amount as well. The target constants are named for the microphone, and the reference text only ever quotes the usable limits, so a figure would need a target that nobody has defined. The reference messages for clipping, too high and missing keep their wording. The public signatures stay as they are; only the private reference helper takes the RMS, which BuildInvalidDetailMessage already receives.

The comments need attention too. The one about ignored reasons becomes false, and the one above the final fallback is confusing: it speaks of a warning reported as Mic, yet that case returns one branch earlier. The fallback sentence itself stays, since it answers a summary that blames no channel. In the microphone helper, the expression that picks "MIC peak" on both sides of a condition can become a plain string.

Tests should pin the mixed case above, one shared reason of each kind, and the RMS-only reference both alone and next to a low microphone. They should also cover a Clip summary over a gate with None, and the dB figures at -50, at -50.4 and at exactly -25, where no figure may appear. For the gate, RMS and peak values on both sides of -60 should give the same results as now. Any existing assertion on the full old sentences still has to be checked, because those texts change on purpose.

@@ -29,7 +29,8 @@
     /// </summary>
     public const double MicWarningMaxPeakDbfs = -45d;
     /// <summary>
-    /// The target range is used only in message text. No gate decision reads it.
+    /// The target range is used only in message text. No gate decision reads it. The suggested mic
+    /// level change is counted from its nearer edge. For example, -50 is 25 dB short of -25.
     /// </summary>
     public const double MicTargetMinPeakDbfs = -25d;
     public const double MicTargetMaxPeakDbfs = -12d;
@@ -101,7 +102,7 @@
         if (MeasurementLevelTrustHelper.IsClip(peakDbfs))
             return new ChannelGate(IsHardFail: true, IsWarning: false, Reason: GateReason.Clip);
 
-        if (peakDbfs < MicHardMinPeakDbfs || rmsDbfs < MicHardMinPeakDbfs)
+        if (peakDbfs < MicHardMinPeakDbfs || IsRefRmsTooLow(peakDbfs, rmsDbfs))
             return new ChannelGate(IsHardFail: true, IsWarning: false, Reason: GateReason.TooLow);
 
         if (peakDbfs > MicHardMaxPeakDbfs)
@@ -136,7 +137,7 @@
         if (micFails && refFails)
         {
             // When the two channels fail for different reasons, no single reason fits, so None is
-            // reported.
+            // reported. The detail message then reads the reason from each channel's own gate.
             var reason = micGate.Reason == refGate.Reason
                 ? micGate.Reason
                 : GateReason.None;
@@ -165,27 +166,32 @@
         ChannelGate micGate,
         ChannelGate refGate)
     {
-        // In the Both case, the per-channel reasons are ignored and one combined line shows both
-        // peaks.
         if (gate.FailedChannel == FailedChannel.Both)
         {
-            return $"REF peak {FormatDbfs(refPeakDbfs)} / MIC peak {FormatDbfs(micPeakDbfs)} dBFS out of range. " +
-                   $"Target MIC {MicTargetMinPeakDbfs:0} to {MicTargetMaxPeakDbfs:0} dBFS.";
+            return BuildBothChannelsMessage(
+                refPeakDbfs,
+                refRmsDbfs,
+                micPeakDbfs,
+                gate,
+                micGate,
+                refGate);
         }
 
         if (gate.FailedChannel == FailedChannel.Ref)
-            return BuildRefChannelMessage(refPeakDbfs, refGate.Reason);
+            return BuildRefChannelMessage(refPeakDbfs, refRmsDbfs, ResolveReportedReason(gate, refGate));
 
         if (gate.FailedChannel == FailedChannel.Mic)
-            return BuildMicChannelMessage(micPeakDbfs, micGate.Reason, invalid: true);
-
-        // This is reached when the summary is None, which includes a mic-warning-only case that
-        // has been reported as Mic.
+            return BuildMicChannelMessage(micPeakDbfs, ResolveReportedReason(gate, micGate), invalid: true);
+
+        // This is reached only when the summary blames no channel, so there is no reason to name.
         return $"REF peak {FormatDbfs(refPeakDbfs)} / MIC peak {FormatDbfs(micPeakDbfs)} dBFS out of usable range " +
                $"({MicHardMinPeakDbfs:0} to {MicHardMaxPeakDbfs:0} dBFS peak).";
     }
 
-    /// <summary>Non-blocking MIC low warning (single message when only MIC is in the warning band).</summary>
+    /// <summary>
+    /// Non-blocking MIC low warning (single message when only MIC is in the warning band). A peak
+    /// that already reaches the target range gets no suggested level change.
+    /// </summary>
     public static string BuildMicLowWarningMessage(double micPeakDbfs)
         => BuildMicChannelMessage(micPeakDbfs, GateReason.TooLow, invalid: false);
 
@@ -229,25 +235,89 @@
             $"phaseTrusted={phaseTrusted.ToString().ToLowerInvariant()}");
     }
 
+    /// <summary>
+    /// The summary reason is the fault to report, so it outranks the reason on the channel's own
+    /// gate. A summary reason of None leaves the choice to the channel gate.
+    /// </summary>
+    private static GateReason ResolveReportedReason(GateSummary gate, ChannelGate channelGate)
+        => gate.Reason != GateReason.None ? gate.Reason : channelGate.Reason;
+
+    /// <summary>
+    /// A fault shared by both channels gets one common line, because its cause is probably upstream
+    /// of both. Otherwise each channel gets its own sentence, with the reference first.
+    /// </summary>
+    private static string BuildBothChannelsMessage(
+        double refPeakDbfs,
+        double refRmsDbfs,
+        double micPeakDbfs,
+        GateSummary gate,
+        ChannelGate micGate,
+        ChannelGate refGate)
+    {
+        var measured = $"REF peak {FormatDbfs(refPeakDbfs)} / MIC peak {FormatDbfs(micPeakDbfs)} dBFS";
+        var target = $"Target MIC {MicTargetMinPeakDbfs:0} to {MicTargetMaxPeakDbfs:0} dBFS.";
+
+        // A reference that is low only in RMS may already have a high peak, so more output level is
+        // the wrong advice there. That case falls through to the separate sentences.
+        return gate.Reason switch
+        {
+            GateReason.Clip => measured + " both clipping. Reduce output level first, then input gain.",
+            GateReason.TooHigh => measured + " both too high. Reduce output level first, then input gain. " + target,
+            GateReason.Missing => "REF and MIC missing during capture. Check input device and routing.",
+            GateReason.TooLow when !IsRefRmsTooLow(refPeakDbfs, refRmsDbfs) =>
+                measured + " both too low. Raise output level first, then check routing and input gain. " + target,
+            _ => BuildRefChannelMessage(refPeakDbfs, refRmsDbfs, ResolveReportedReason(gate, refGate)) + " " +
+                 BuildMicChannelMessage(micPeakDbfs, ResolveReportedReason(gate, micGate), invalid: true)
+        };
+    }
+
+    /// <summary>
+    /// This gives the distance to the nearer edge of the target range, rounded up to whole dB so
+    /// that following it lands inside the range. Traced: -50 with TooLow gives " by about 25 dB".
+    /// The result is empty when no useful figure exists, such as for a clip or a non-finite peak.
+    /// </summary>
+    private static string FormatMicAdjustment(double micPeakDbfs, GateReason reason)
+    {
+        var distanceDb = reason switch
+        {
+            GateReason.TooLow => MicTargetMinPeakDbfs - micPeakDbfs,
+            GateReason.TooHigh => micPeakDbfs - MicTargetMaxPeakDbfs,
+            _ => 0d
+        };
+
+        if (!double.IsFinite(distanceDb) || distanceDb <= 0d)
+            return string.Empty;
+        return " by about " + Math.Ceiling(distanceDb).ToString("0", CultureInfo.InvariantCulture) + " dB";
+    }
+
     private static string BuildMicChannelMessage(double micPeakDbfs, GateReason reason, bool invalid)
     {
-        var measured = (invalid ? "MIC peak" : "MIC peak") + " " + FormatDbfs(micPeakDbfs) + " dBFS";
+        var measured = "MIC peak " + FormatDbfs(micPeakDbfs) + " dBFS";
         var target = $"Target {MicTargetMinPeakDbfs:0} to {MicTargetMaxPeakDbfs:0} dBFS.";
+        var adjustment = FormatMicAdjustment(micPeakDbfs, reason);
+        var raise = adjustment.Length == 0 ? string.Empty : "Raise MIC level" + adjustment + ". ";
 
         // The invalid flag only changes the wording for TooLow: "too low" when the capture is
         // rejected, "low" when it is only a warning.
         return reason switch
         {
             GateReason.Clip => measured + " clipping. Reduce MIC gain.",
-            GateReason.TooHigh => measured + " too high. Reduce MIC gain or output level.",
+            GateReason.TooHigh => measured + " too high. Reduce MIC gain or output level" + adjustment + ". " + target,
             GateReason.Missing => "MIC missing during capture. Check routing and gain.",
-            GateReason.TooLow when invalid => measured + " too low. " + target,
-            GateReason.TooLow => measured + " low. " + target,
+            GateReason.TooLow when invalid => measured + " too low. " + raise + target,
+            GateReason.TooLow => measured + " low. " + raise + target,
             _ => measured + " out of range. " + target
         };
     }
 
-    private static string BuildRefChannelMessage(double refPeakDbfs, GateReason reason)
+    /// <summary>
+    /// True when the RMS alone makes the reference too low. The gate and the message text share
+    /// this rule. For example, peak -20 with RMS -65 is true, while peak -70 with RMS -80 is false.
+    /// </summary>
+    private static bool IsRefRmsTooLow(double refPeakDbfs, double refRmsDbfs)
+        => refPeakDbfs >= MicHardMinPeakDbfs && refRmsDbfs < MicHardMinPeakDbfs;
+
+    private static string BuildRefChannelMessage(double refPeakDbfs, double refRmsDbfs, GateReason reason)
     {
         var measured = "REF peak " + FormatDbfs(refPeakDbfs) + " dBFS";
         return reason switch
@@ -255,6 +325,9 @@
             GateReason.Clip => measured + " clipping. Reduce output or input gain.",
             GateReason.TooHigh => measured + " too high. Reduce output or loopback gain.",
             GateReason.Missing => "REF missing during capture. Check loopback Output → Input 1.",
+            GateReason.TooLow when IsRefRmsTooLow(refPeakDbfs, refRmsDbfs) =>
+                $"REF rms {FormatDbfs(refRmsDbfs)} dBFS too low although peak is {FormatDbfs(refPeakDbfs)} dBFS. " +
+                "Check loopback for dropouts or an intermittent signal.",
             GateReason.TooLow => measured + " too low. Check loopback routing and gain.",
             _ => $"{measured} out of usable range ({MicHardMinPeakDbfs:0} to {MicHardMaxPeakDbfs:0} dBFS peak)."
         };
